The place label on a leaderboard entry can get the wrong ordinal suffix for negative place numbers. The "teens" rule (11th, 12th, 13th) is tested on the signed number, but the last digit is read from the printed text, which ignores the sign. So -11 shows as "-11st" and -112 as "-112nd", while 11 and 112 correctly take the nth suffix. A negative place should follow the same suffix rule as its positive counterpart, with only the minus sign added. Positive places must keep exactly the labels they show today.

The `place` setter on `LeaderBoardItem` builds a label from the number and a localized suffix term, and stores the raw value in `serializableItem.place`. To pick the suffix, it makes two separate decisions. First it converts `value` to a string and takes the final character as `lastdigit`. Then it checks `value % 100 / 10 == 1` to catch the teens. If that fails, it compares `lastdigit` with the characters '1', '2' and '3'.

These two checks do not see the same number when `value` is negative. The character test works on the decimal text, and the last character of "-11" is still '1', so it effectively ignores the sign. The teen test runs on the signed integer. In C#, the remainder takes the sign of the dividend, so -11 % 100 is -11 and -11 / 10 is -1, which never equals 1. For any negative number whose last two digits are 10 to 19, the teen branch is skipped. The last-digit branch then picks 1st, 2nd or 3rd as if the teen rule did not exist.

Two examples. For -11 today, the teen test gives -1, `lastdigit` is '1', and the label becomes -11 followed by the 1st term. For -112, -112 % 100 is -12 and -12 / 10 is -1, so the teen test fails again. `lastdigit` is '2', and the label is -112 with the 2nd term. The positive numbers 11 and 112 both take the nth term. The rule the doc comment describes, that 11, 12 and 13 take nth, holds only for non-negative values.

Where negative places come from is not settled here. Both places that build entries pass `newSerializableItem.place` straight through, and that value is probably parsed from a server result, so the setter cannot assume it is positive. The struct constructor also lets any place number through unchanged, as its own comment says. The setter should therefore give a consistent answer for every int.

I want both decisions to work on one value: the last two digits of the number, ignoring the sign. I take `Math.Abs(value % 100)` once. Its tens digit drives the teen check, and its remainder modulo 10 is the last digit. This puts the whole decision in integer arithmetic, and the string conversion is no longer needed. `using System;` is already at the top of the file, so `Math.Abs` needs no new import.

I considered two other options. One is to keep the string approach and fix only the teen test by taking the absolute value there. That leaves the logic split between text and arithmetic, which is exactly what caused the mismatch. The other is `Math.Abs(value)` followed by `% 100`. That overflows for int.MinValue, because its absolute value does not fit in an int. Taking the remainder first keeps the input to `Math.Abs` between -99 and 99, so nothing can overflow, and the comment says so.

The suffix branches stay in the same order and use the same localization keys. Only the comparisons change, from the characters '1', '2' and '3' to the integers 1, 2 and 3. The label is still built as `value + NumberWithEnd`, so a negative number keeps its minus sign in the text, and `serializableItem.place` still stores the raw signed value. Nothing a caller assigns or reads changes type or meaning.

For every non-negative value, the new numbers equal the old ones. `value % 100` is already non-negative there, so `Math.Abs` does nothing. The last digit of a non-negative int's decimal text is exactly `value % 10`. So 1, 21 and 101 still take 1st, 2 and 102 take 2nd, 3 takes 3rd, and 11, 12, 13, 112 and 0 take nth.

The negative cases change as intended. -11 gives a last-two-digit value of 11, tens digit 1, so the label is -11 with the nth term. -112 gives 12, so nth as well. -2 gives 2 with tens digit 0, so the 2nd term, the same as today. int.MinValue ends in 48, so it takes nth under both versions.

The doc comment on `place` and the two inline comments describe the text-based last digit and the signed teen test, so both must be rewritten to describe the unsigned last-two-digit rule. The note about writing the number straight before the suffix stays true. A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 102 and 112 to their current terms, pin -11, -12, -13 and -112 to the nth term, pin -1, -2 and -3 to 1st, 2nd and 3rd, and check that int.MinValue does not throw.

@@ -97,39 +97,45 @@
         /// <summary>
         /// The ordinal suffix is picked from the last digit: 1 and 21 take the "1st" term, 2 the
         /// "2nd" term, 3 the "3rd" term. 11, 12 and 13, and every other ending, take the "nth" term.
+        /// The sign is ignored when choosing the suffix, so -11 takes the "nth" term like 11 and
+        /// -2 the "2nd" term like 2; the label still shows the minus sign.
         /// </summary>
         public int place
                         {
                                 set
                                 {
-                                        string number = value.ToString();
+                                        // Both checks use the last two digits of the number
+                                        // without its sign, so -11 is treated like 11. value % 100
+                                        // lies between -99 and 99, so Math.Abs cannot overflow,
+                                        // even for int.MinValue.
+                                        int lastTwoDigits = Math.Abs(value % 100);
                                         
-                                        // Read from the decimal text, so the suffix depends only
-                                        // on the final digit; for example, 102 ends in '2' and
-                                        // takes the 2nd term.
-                                        char lastdigit = number[number.Length - 1];
+                                        // The suffix depends only on the final digit; for
+                                        // example, 102 ends in 2 and takes the 2nd term.
+                                        int lastdigit = lastTwoDigits % 10;
                                         
                                         string NumberWithEnd;
                                         
                                         // Tens digit of the last two digits: 112 gives 12 / 10 =
-                                        // 1, so any number whose last two digits lie in 10 to 19
-                                        // takes the nth term before the last digit is checked.
-                                        if(value % 100 / 10 == 1)
+                                        // 1, so any number whose last two digits, ignoring the
+                                        // sign, lie in 10 to 19 takes the nth term before the
+                                        // last digit is checked.
+                                        if(lastTwoDigits / 10 == 1)
                                         {
                                                 NumberWithEnd = I2.Loc.ScriptLocalization.Get("Result_nthPlace_ShortFilterMothod");
                                         }
                         
-                                        else if(lastdigit == '1')
+                                        else if(lastdigit == 1)
                                         {       
                                                 NumberWithEnd = I2.Loc.ScriptLocalization.Get("Result_1stPlace_ShortFilterMothod");
                                         }
                         
-                                        else if(lastdigit == '2')
+                                        else if(lastdigit == 2)
                                         {
                                                 NumberWithEnd = I2.Loc.ScriptLocalization.Get("Result_2ndPlace_ShortFilterMothod");
                                         }
                         
-                                        else if(lastdigit == '3')
+                                        else if(lastdigit == 3)
                                         {
                                                 NumberWithEnd = I2.Loc.ScriptLocalization.Get("Result_3rdPlace_ShortFilterMothod");
                                         }
